When the configuration rows are written to the database, the rule for saving in batches is written out twice, once for removals and once for inserts. The two copies share one counter, so they have to agree, and a fix to one can easily miss the other. The rule should exist in one place, with rows saved at exactly the same points as today.

Both loops in this method write through the same context and share `batchCount`. After `db.configs.Remove(entity)` and again after `db.configs.Add(entity)`, the code increments the counter, compares it with `batchSize`, calls `db.SaveChanges()` and resets the counter to 0. The statements are identical in both places. Because the counter is not reset between the loops, the two copies are really one rule: removals that have not yet been saved count towards the first batch that fills up during the inserts. If someone changed the threshold or the reset in only the removal copy, the save points in the insert loop could shift too, and nothing in the code would point that out.

I want a single delegate, `countPendingChange`, declared right after `batchCount`, that holds the increment, the comparison, the save and the reset. Each loop then calls it once after queuing its change. A lambda suits this better than a private method, because it captures `db`, `batchCount` and `batchSize` directly. A private method would need the context, the batch size and a `ref` counter at both call sites, which would replace one repetition with another. Merging the loops is not an option either: removals have to be queued before the rows that replace them, and the two loops do different work around the save.

The captured counter has to remain the same variable that the rest of the method reads. C# lambdas capture the variable itself and not a copy, so the increment and the reset are visible outside the delegate. The present comment says that the remainder is saved with the inserts at the end. That final save probably tests `batchCount`, and it keeps working because the variable's name, type and scope do not change. The comment about the save interval moves to the delegate and is reworded to cover inserts as well as removals.

Take a `batchSize` of 100, with 60 removals followed by 60 inserts. Under the present lines the counter stands at 60 after the removals, reaches 100 on the 40th insert, triggers a save, drops to 0 and ends at 20. With the delegate the sequence is the same: 60 calls from the first loop, a save on the 40th call from the second, and 20 changes left over. With a `batchSize` of 1, every removal and every insert is saved immediately, both now and afterwards. The comparison stays `>=`, so the boundary does not move.

Both calls stay inside the `if (!bSimulate)` blocks, so a simulated run still counts and saves nothing in these loops. An exception from `SaveChanges` leaves the delegate before the reset and propagates from the same point in the loop as before, so the counter has the same value at that moment. A test should pin down the mixed case, where a batch starts with removals and fills up during the inserts, because that is where the shared counter matters. It should also check that a simulated run leaves the table unchanged.

@@ -178,6 +178,17 @@
                     currentList.ForEach(m => { dict[m.key_name.ToUpper()] = m.record_header.modify_time_utc; });
 
                     int batchCount = 0;
+                    // Removals and inserts share one counter and are saved every batchSize
+                    // (default 100) changes; the remainder is saved at the end.
+                    Action countPendingChange = () =>
+                    {
+                        batchCount++;
+                        if (batchCount >= batchSize)
+                        {
+                            db.SaveChanges();
+                            batchCount = 0;
+                        }
+                    };
                     Dictionary<string, string> deleteList = new Dictionary<string, string>();
                     foreach (var entity in currentList)
                     {
@@ -214,14 +225,7 @@
                             if (!bSimulate)
                             {
                                 db.configs.Remove(entity);
-                                batchCount++;
-                                // Removals are saved every batchSize (default 100) changes; the
-                                // remainder is saved with the inserts at the end.
-                                if (batchCount >= batchSize)
-                                {
-                                    db.SaveChanges();
-                                    batchCount = 0;
-                                }
+                                countPendingChange();
                             }
                             answers = true;
                         }
@@ -263,12 +267,7 @@
                         if (!bSimulate)
                         {
                             db.configs.Add(entity);
-                            batchCount++;
-                            if (batchCount >= batchSize)
-                            {
-                                db.SaveChanges();
-                                batchCount = 0;
-                            }
+                            countPendingChange();
                         }
                         answers = true;
                     }
